The rights tests only check the two extremes: logons that hold no write right at all (VIEWER, ALL) and BRANCH, which holds every right. Nothing shows that the write rights are checked independently of one another, so a screen that quietly treats UPDATE as "may write anything" would still pass. BRANCH is also never seen using its DELETE right on a row it owns. I would like coverage for a logon that holds UPDATE but not ADDNEW or DELETE, and for BRANCH removing its own row, so that each write right is shown to work alone.

The constructor seeds four logons in ZZLIVE and gives them rights in ZZRIGHT for UID02166A. GUEST has nothing, VIEWER and ALL have ACCESS only, and BRANCH has ACCESS, ADDNEW, UPDATE, DELETE and SECURITY_CODE. The first test walks VIEWER through New, Edit and Delete and expects NotAddnewRight, NotUpdateRight and NotDeleteRight, then checks with a scalar that the table still has 5 rows and that COMPANY_NAME still reads "Example Trading Co.". The second test has BRANCH add, edit and read BR_PRINTER and has LOCAL fail to touch it.

What this leaves open is the middle ground. Every refused write comes from a logon that holds none of the write rights, and every allowed write comes from a logon that holds all of them. If the screen checked "any write right" rather than the specific one, or if granting UPDATE also let New through, no current assertion would fail. The comment in the first test even says "Each write needs its own right", but the data never isolates a single right to prove it.

The smallest way to close that is one more seeded logon, EDITOR, with ACCESS and UPDATE and nothing else. I prefer a new logon to changing VIEWER's or ALL's rights, because those two are relied on as "ACCESS only" in both existing tests: ALL's ability to see every row and VIEWER's refusals are both phrased around having only ACCESS. Giving EDITOR no ZZDATA_AUTH row also keeps it away from the row-level security story that BRANCH and LOCAL already cover.

The new test opens the screen as EDITOR. On the seeded data it should land on COMPANY_NAME, the same first row VIEWER sees. I also check that the security captions Txt_ZNCFGTBM_USECURITY_CODE1 is null for it, which mirrors VIEWER: EDITOR lacks SECURITY_CODE, so it should not see those captions either. That pins down that UPDATE does not smuggle in SECURITY_CODE visibility.

Then EDITOR edits COMPANY_NAME's value to "Other Co." and saves. Today no test shows a logon other than BRANCH saving successfully, so this is the first time UPDATE alone is exercised. I expect no exceptions on the resulting page, the value "Other Co." in the table, and the page still showing COMPANY_NAME, since the last test already establishes that Edit keeps the current row.

One sharper point: EDITOR has no data authority, so its save should not restamp the row. The second test shows that LOCAL sees COMPANY_NAME with security right 50. After EDITOR's update I expect ZSECURITY_RIGHT for COMPANY_NAME still to be 50 rather than something derived from EDITOR. This is an inference about the screen's behaviour from what BRANCH's save does (it stamps its own BR and 30 only because ZZDATA_AUTH gives them), and it is the kind of regression a partial-rights logon would expose.

After that, New followed by Save with code X1 must give "UID02166A NotAddnewRight", and Delete must give "UID02166A NotDeleteRight". The closing scalar mirrors the first test's: "SELECT COUNT(*) || '|' || MAX(CASE VART_CODE WHEN 'COMPANY_NAME' THEN VART_VALUE END)" should read "5|Other Co." — five rows because the refused insert and delete did nothing, and "Other Co." because the one allowed write did land. Under the current seed, EDITOR does not exist, so the same sequence would presumably report NotAccessRight like GUEST; with the new seed it gives the mixed outcome above.

The second gap is BRANCH's DELETE right. The second test ends with ALL seeing BR_PRINTER first and ZZOrderByAsc last, and BR_PRINTER is left in the table. I append a short tail: BRANCH opens the screen with lnk_ZNCFGTBM_VART_CODE=BR_PRINTER, the same link style LOCAL uses, Code shows BR_PRINTER, Delete reports no exceptions, and the table then has no BR_PRINTER row and 5 rows in total. This has to come after the ALL assertions, otherwise those would lose the row they look for. It complements LOCAL's failed delete earlier in the same test: the row that LOCAL cannot remove is removed by the logon whose code it carries.

For the count checks I concatenate COUNT(*) with an empty string, so the scalar comes back as text in the same way the existing scalars do when they join values with '|'. That keeps the comparison against "0" and "5" in the same string form the file already uses with Scalar.

Nothing else in the fixture moves. The ZZDATA_AUTH insert stays BRANCH-only, the existing rights rows are unchanged, and the first test's VIEWER assertions stay exactly as they are. I only extend its "Each write needs its own right" comment to point at the new test, because that sentence is now what the new test proves rather than something VIEWER alone shows.

The constructor comment enumerates the logons and what they hold, and the header comment describes the seed, so both need EDITOR added, or they would describe a seed that no longer matches the SQL below them. The ZZLIVE and ZZRIGHT inserts sit on adjacent lines, so those two changes fall in one place.

Edge cases worth naming: EDITOR's failed New must not leave a half-written X1 row, which the count of 5 covers; EDITOR's Delete must not remove COMPANY_NAME, which the MAX over COMPANY_NAME covers, since a deleted row would make it NULL and the concatenation would not equal "5|Other Co.". BRANCH's delete must remove only BR_PRINTER, which the total of 5 covers because the seeded five are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests screen rights and row-level security. Logons are seeded in ZZLIVE, their rights on this
- * screen in ZZRIGHT, and BRANCH's security code BR with right 30 in ZZDATA_AUTH. Two further tests
+ * screen in ZZRIGHT, and BRANCH's security code BR with right 30 in ZZDATA_AUTH. EDITOR holds
+ * UPDATE without ADDNEW or DELETE, to show that each write right is checked alone. Two further tests
  * check that ZZCDF rows become typed controls and that Edit keeps the current row.
  */
 using Xunit;
@@ -12,11 +13,13 @@
 	{
 		public RightsTests()
 		{
-			// GUEST has no right, VIEWER and ALL have only ACCESS, and BRANCH has every right
-			// including SECURITY_CODE. Its data authority gives BR and 30.
+			// GUEST has no right, VIEWER and ALL have only ACCESS, EDITOR has ACCESS and UPDATE
+			// but no data authority, and BRANCH has every right including SECURITY_CODE. Its data
+			// authority gives BR and 30.
 			NewDatabase(@"
-				INSERT INTO ZZLIVE (LIVE_BLOCK, LOGON_ID) VALUES ('GUEST', 'GUEST'), ('VIEWER', 'VIEWER'), ('BRANCH', 'BRANCH'), ('ALL', 'ALL');
+				INSERT INTO ZZLIVE (LIVE_BLOCK, LOGON_ID) VALUES ('GUEST', 'GUEST'), ('VIEWER', 'VIEWER'), ('BRANCH', 'BRANCH'), ('ALL', 'ALL'), ('EDITOR', 'EDITOR');
 				INSERT INTO ZZRIGHT (UID_CODE, LOGON_ID, RIGHT_CODE) VALUES ('UID02166A', 'VIEWER', 'ACCESS'), ('UID02166A', 'ALL', 'ACCESS'),
+					('UID02166A', 'EDITOR', 'ACCESS'), ('UID02166A', 'EDITOR', 'UPDATE'),
 					('UID02166A', 'BRANCH', 'ACCESS'), ('UID02166A', 'BRANCH', 'ADDNEW'), ('UID02166A', 'BRANCH', 'UPDATE'), ('UID02166A', 'BRANCH', 'DELETE'), ('UID02166A', 'BRANCH', 'SECURITY_CODE');
 				INSERT INTO ZZDATA_AUTH (LOGON_ID, TABLE_NAME, SECURITY_CODE1, SECURITY_RIGHT) VALUES ('BRANCH', 'ZNCFGTBM', 'BR', 30);");
 		}
@@ -39,12 +42,36 @@
 			Assert.Null(Caption(page, "Txt_ZNCFGTBM_UZADD_USER"));
 			Assert.Equal("UID02166A", Caption(page, "Txt_ZNCFGTBM_XUID_CODE"));
 
-			// Each write needs its own right. The final count of 5 and the unchanged COMPANY_NAME
-			// value show that none of the refused writes reached the table.
+			// Each write needs its own right; a logon holding only one of them is checked in
+			// AnUpdateRightAloneAllowsEditingButNotAddingOrDeleting. The final count of 5 and the
+			// unchanged COMPANY_NAME value show that none of the refused writes reached the table.
 			Assert.Equal(new[] { "UID02166A NotAddnewRight" }, Exceptions(Click(Click(page, "New"), "Save", "Txt_ZNCFGTBM_VART_CODE=X1", "Txt_ZNCFGTBM_VART_NAME01=X", "Txt_ZNCFGTBM_VART_VALUE=1")));
 			Assert.Equal(new[] { "UID02166A NotUpdateRight" }, Exceptions(Click(Click(page, "Edit"), "Save", "Txt_ZNCFGTBM_VART_VALUE=Other Co.")));
 			Assert.Equal(new[] { "UID02166A NotDeleteRight" }, Exceptions(Click(page, "Delete")));
 			Assert.Equal("5|Example Trading Co.", Scalar("SELECT COUNT(*) || '|' || MAX(CASE VART_CODE WHEN 'COMPANY_NAME' THEN VART_VALUE END) FROM ZNCFGTBM"));
+		}
+
+		[Fact]
+		public void AnUpdateRightAloneAllowsEditingButNotAddingOrDeleting()
+		{
+			// EDITOR sees the seeded rows like VIEWER and, lacking SECURITY_CODE, not the
+			// security caption.
+			string page = Open("ZZLiveBlock=EDITOR");
+			Assert.Equal("COMPANY_NAME", Code(page));
+			Assert.Null(Caption(page, "Txt_ZNCFGTBM_USECURITY_CODE1"));
+
+			// UPDATE alone lets the edit through. With no data authority EDITOR does not restamp
+			// the row, so COMPANY_NAME keeps its security right of 50.
+			string saved = Click(Click(page, "Edit"), "Save", "Txt_ZNCFGTBM_VART_VALUE=Other Co.");
+			Assert.Empty(Exceptions(saved));
+			Assert.Equal("COMPANY_NAME", Code(saved));
+			Assert.Equal("Other Co.|50", Scalar("SELECT VART_VALUE || '|' || ZSECURITY_RIGHT FROM ZNCFGTBM WHERE VART_CODE = 'COMPANY_NAME'"));
+
+			// ADDNEW and DELETE are still refused, and neither refused write reaches the table:
+			// the count stays 5 and COMPANY_NAME keeps the edited value.
+			Assert.Equal(new[] { "UID02166A NotAddnewRight" }, Exceptions(Click(Click(saved, "New"), "Save", "Txt_ZNCFGTBM_VART_CODE=X1", "Txt_ZNCFGTBM_VART_NAME01=X", "Txt_ZNCFGTBM_VART_VALUE=1")));
+			Assert.Equal(new[] { "UID02166A NotDeleteRight" }, Exceptions(Click(saved, "Delete")));
+			Assert.Equal("5|Other Co.", Scalar("SELECT COUNT(*) || '|' || MAX(CASE VART_CODE WHEN 'COMPANY_NAME' THEN VART_VALUE END) FROM ZNCFGTBM"));
 		}
 
 		[Fact]
@@ -76,6 +103,14 @@
 			// is visible to it.
 			Assert.Equal("BR_PRINTER", Code(Open("ZZLiveBlock=ALL")));
 			Assert.Equal("ZZOrderByAsc", Code(Click(Open("ZZLiveBlock=ALL"), "Last")));
+
+			// The row LOCAL could not delete is deleted by BRANCH, whose code it carries, and
+			// only that row goes: the seeded five remain.
+			page = Open("ZZLiveBlock=BRANCH&lnk_ZNCFGTBM_VART_CODE=BR_PRINTER");
+			Assert.Equal("BR_PRINTER", Code(page));
+			Assert.Empty(Exceptions(Click(page, "Delete")));
+			Assert.Equal("0", Scalar("SELECT COUNT(*) || '' FROM ZNCFGTBM WHERE VART_CODE = 'BR_PRINTER'"));
+			Assert.Equal("5", Scalar("SELECT COUNT(*) || '' FROM ZNCFGTBM"));
 		}
 
 		[Fact]
